The display, control and drawing kinds each have an "empty" member, but it goes by a different name and number in every enum, and in none of them is it the zero default. Code that wants to know whether a kind really stands for something has to remember the right member each time, and a number cast to one of these types that matches no member still passes such a comparison. Please give callers one consistent way to ask this for all three kinds, treating unknown numbers as empty. Existing members and their numbers must stay as they are.

Three enums in this file carry a member that means "nothing": _NONE____ in DISPLAYTYPE, _NONE in CONTROLTYPE and _NULL in DWGTYPE. The comments beside them already warn about the trap. _NONE____ is 4, _NONE is 2 and _NULL is 8, while a value that nobody sets is zero and so reads as _PREFLOOR, _PRE_CONTROL or _PLAN. The warning is there, but nothing in the code helps a caller act on it.

What a caller can do today is compare against the right member by hand. That takes knowing three names for one idea, and it answers only half of the question. C# lets any integer be cast to an enum, so a number that comes from outside the type can produce a value with no member behind it. Such a value differs from the empty member, and a plain inequality therefore takes it for a real kind.

The tidy-looking cure is to move the empty members to the front so that zero means empty. I reject that. The numbering follows declared order, so moving _NULL to the front of DWGTYPE would turn _PLAN from 0 into 1 and shift every member up to _COLLONGSECT. Any number kept outside the program would silently change meaning, and so would any code that relies on the present order. Whether such numbers are stored has to be checked elsewhere, but the question alone is reason enough to leave the values alone.

So I add a small static class, UITypeValue, with one method name, IsAssigned, overloaded for the three enums. Each overload answers true only when the value is not that enum's empty member and Enum.IsDefined finds a declared member for it. The compiler picks the overload from the argument type, so callers no longer need to know which spelling of "none" applies. I use ordinary static methods rather than extension methods because I am not sure which framework version the project targets, and the plain form works on older ones too. A single generic method would need a table or a switch on the type to find the empty member, which is more machinery than three one-line bodies.

Take DWGTYPE, whose ten members run from _PLAN at 0 to _SLABREBAR at 9. With the hand-written test against _NULL, the value 8 is correctly seen as empty, but (DWGTYPE)10 is accepted as real although no member has that number. IsAssigned gives false for both, and true for _SLABREBAR. CONTROLTYPE behaves the same way: 2 is _NONE and gives false, (CONTROLTYPE)3 gives false because only three members exist, and _CAD_CONTROL gives true.

One limit cannot be removed without renumbering. A field that is never initialised holds zero, which is a perfectly valid member, so IsAssigned returns true for it. The method cannot tell a deliberate _PLAN from a forgotten one. I therefore extend the three existing comments to say that a field has to be started at the empty member explicitly. Without that remark the name of the method could suggest more than it delivers.

The check relies on Enum.IsDefined, so the file gains a using directive for System, and the header comment mentions the new class because it otherwise describes only a delegate and enums. IsDefined boxes its argument and looks the type up, which is slower than a bare comparison, but asking about a kind in user interface code is hardly a tight loop. A hand-coded range check would be faster, yet it would have to be updated whenever a member is appended, and it would fail quietly if someone forgot.

Nothing existing changes its value. The tab styling code that switches on DISPLAYTYPE._PREMODEL, for instance, compiles and behaves as before. A test should pin down, for each enum, that the empty member gives false, that every other declared member gives true, and that -1 and the number just past the last member give false. It should also assert that the zero default gives true, so that the documented limit stays a known one, and that the three empty members keep the numbers 4, 2 and 8.

@@ -1,7 +1,10 @@
 /*
  * Declares the CAD command event delegate and enums naming display adapters, control kinds,
  * drawing kinds and UI update notices; every enum here is numbered from zero in declared order.
+ * UITypeValue tells a real display, control or drawing kind from an empty or unknown one.
  */
+using System;
+
 namespace NORBEVIA.UIProcess.Base
 {
     public delegate void CadCmdEventHandler(object sender, CadCmdEventArgs e);
@@ -15,6 +18,8 @@
         _PREMODEL,
         /// <summary>
         /// _NONE____ is 4, so a default DISPLAYTYPE value is _PREFLOOR, not _NONE____.
+        /// Start a field at _NONE____ explicitly if UITypeValue.IsAssigned is to report it
+        /// as empty.
         /// </summary>
         _NONE____,
         _CADDRAW_,
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// The zero default is _PRE_CONTROL; _NONE is 2.
+    /// Start a field at _NONE explicitly if UITypeValue.IsAssigned is to report it as empty.
     /// </summary>
     public enum CONTROLTYPE { _PRE_CONTROL, _CAD_CONTROL, _NONE };
 
@@ -33,9 +39,42 @@
     {
         /// <summary>
         /// _NULL is 8, so an unset DWGTYPE reads as _PLAN.
+        /// Start a field at _NULL explicitly if UITypeValue.IsAssigned is to report it as empty.
         /// </summary>
         _PLAN, _SECTION, _LIST, _WALLREBARPLAN, _GENERAL, _VDF, _DWG, _COLLONGSECT, _NULL, _SLABREBAR
     };
+
+    /// <summary>
+    /// Tells a kind that stands for something from an empty or unknown one. The empty member
+    /// has its own name and number in each enum, and in none of them is it the zero default,
+    /// so a field that was never set counts as assigned.
+    /// </summary>
+    public static class UITypeValue
+    {
+        /// <summary>
+        /// True when type is a declared DISPLAYTYPE other than _NONE____.
+        /// </summary>
+        public static bool IsAssigned(DISPLAYTYPE type)
+        {
+            return type != DISPLAYTYPE._NONE____ && Enum.IsDefined(typeof(DISPLAYTYPE), type);
+        }
+
+        /// <summary>
+        /// True when type is a declared CONTROLTYPE other than _NONE.
+        /// </summary>
+        public static bool IsAssigned(CONTROLTYPE type)
+        {
+            return type != CONTROLTYPE._NONE && Enum.IsDefined(typeof(CONTROLTYPE), type);
+        }
+
+        /// <summary>
+        /// True when type is a declared DWGTYPE other than _NULL.
+        /// </summary>
+        public static bool IsAssigned(DWGTYPE type)
+        {
+            return type != DWGTYPE._NULL && Enum.IsDefined(typeof(DWGTYPE), type);
+        }
+    }
 
     /// <summary> 도면 생성시 공통 옵션</summary>
     public enum D_UIUPDATE
